The add dialog for await pick up days lets a user save a row for an origin, destination and barge type that already has a row in the selected year. The page hands the dialog its current rows, but the dialog never looks at them. It sends the insert anyway and closes, so duplicates can be created or an insert can fail with no clear reason given.

The dialog should notice when the chosen combination already exists for the year and refuse to send it. It should tell the user why and stay open so they can change their choice.

Submit builds an AwaitPickupDay with action "INSERT" and a fresh id. It copies in the chosen origin and destination ids, the barge type parsed into a Guid, the day count and the year parsed from selectedYear, then calls UpsertAwaitPickupDays. Whatever the API answers, the dialog closes: with the new id on success, or with Guid.Empty on a false result or an HttpRequestException. The awaitPickupDays parameter is declared, and the page probably fills it with the rows it is showing, but nothing in this class reads it. Nothing checks whether the combination being added is already in that list.

A duplicate therefore costs a round trip. The server then either stores a second row for the same key or rejects it. In both cases the dialog closes, and at best the page gets Guid.Empty with no hint that the cause was a clash the client could have caught. The data for that check is already in the component, so the check belongs here, before the API call.

The key I compare on is year, barge type, origin and destination; the day count is the value being set, not part of the key. Barge type and year compare directly against the values already placed on awaitPickupDayDetails. The locations need more care. SearchOriginLocation and SearchDestinationLocation run DistinctBy on locationName, so when two locations share a name the user can only ever pick the first. An existing row may hold the id of the other one. A plain id comparison would miss that row, although on screen it looks like the same route. So a location matches when the ids are equal, or when locationList holds a location with the row's id and the same name as the selection. I use exact name equality because that is what DistinctBy collapses on, not the case-insensitive test the search uses for filtering. This lives in a small private helper next to Submit.

When a match is found I want the user to see a message, and the dialog must stay open. Closing with Guid.Empty would look exactly like an API failure to the page, so that is out. The class only has a code-behind to work with, so I inject MudBlazor's ISnackbar and post a warning naming the two locations and the year. Then Submit returns early. The snackbar service is probably already registered alongside the other MudBlazor services, but that still has to be checked.

The check sits inside the try, after the details object is filled in. The existing failure paths therefore keep their order: a missing origin or destination still throws on ddlOrigin.id or ddlDestination.id, and a missing barge type still throws in new Guid, before the new code runs. Those exceptions are still swallowed by the last catch as today. If awaitPickupDays is null, the helper treats the row as not a duplicate and the insert goes ahead as it does now. A caller that does not pass the list sees no change.

Take origin "A" with id g1, destination "B" with id g2, barge type t and selectedYear "2024", where awaitPickupDays already holds a 2024 row for g1, g2 and t. Today that row is ignored: the insert is sent and the dialog closes with either the new id or Guid.Empty. With the check, no request is made, a warning about A to B in 2024 appears, and the dialog stays open. Now say the existing row points at g3, a second location also named "A". An id-only check would let the insert through. The name fallback catches it, because locationList has g3 with name "A", matching the selection.

The doc comment on Submit currently lists only two outcomes, so it needs a third: a duplicate leaves the dialog open and sends nothing. The awaitPickupDays parameter gets a short comment saying what it is now used for.

A test should pin down four things. A matching year, barge type and location ids produces no API call and no Close. A row that differs only in year, or only in barge type, is still sent. A row whose origin id differs but whose location shares the selected name counts as a duplicate. A null awaitPickupDays falls through to the normal insert.

@@ -22,6 +22,10 @@
 
         [Parameter] public List<Location> locationList { get; set; }
         [Parameter] public List<BargeType> bargeTypeList { get; set; }
+        /// <summary>
+        /// Rows already on the page. An insert that matches one of them on year, barge type,
+        /// origin and destination is refused.
+        /// </summary>
         [Parameter] public List<AwaitPickupDay> awaitPickupDays { get; set; }
         [Parameter] public string selectedYear { get; set; }
 
@@ -41,6 +45,7 @@
 
         [Inject] private UserState State { get; set; }
         [Inject] private ApiManagerService api { get; set; }
+        [Inject] private ISnackbar Snackbar { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -68,8 +73,28 @@
 
 
         /// <summary>
+        /// True when awaitPickupDays already holds a row for the same year, barge type, origin and
+        /// destination. Locations also match by name, because the pickers collapse locations that
+        /// share a name to the first one.
+        /// </summary>
+        private bool IsAlreadyDefined(AwaitPickupDay details)
+        {
+            if (awaitPickupDays == null)
+                return false;
+
+            return awaitPickupDays.Any(x =>
+                x.year == details.year &&
+                x.bargeTypeId == details.bargeTypeId &&
+                (x.originLocationId == details.originLocationId ||
+                    (locationList != null && locationList.Any(l => l.id == x.originLocationId && l.locationName == ddlOrigin.locationName))) &&
+                (x.destinationLocationId == details.destinationLocationId ||
+                    (locationList != null && locationList.Any(l => l.id == x.destinationLocationId && l.locationName == ddlDestination.locationName))));
+        }
+
+        /// <summary>
         /// Closes with the new id on success. It closes with Guid.Empty when the API returns false
-        /// or the request throws HttpRequestException.
+        /// or the request throws HttpRequestException. When the combination already exists for the
+        /// year, nothing is sent, a warning is shown and the dialog stays open.
         /// </summary>
         private async void Submit()
         {
@@ -88,6 +113,13 @@
                 // selectedYear comes from the page and must parse as an integer.
                 awaitPickupDayDetails.year = int.Parse(selectedYear);
                 awaitPickupDayDetails.userEmail = State?.GetCurrentUser()?.email;
+
+                if (IsAlreadyDefined(awaitPickupDayDetails))
+                {
+                    // Leave the dialog open so the user can change the selection.
+                    Snackbar.Add($"An await pick up day from {ddlOrigin.locationName} to {ddlDestination.locationName} for this barge type already exists in {awaitPickupDayDetails.year}.", Severity.Warning);
+                    return;
+                }
 
                 var awaitPickupResponse = await api.UpsertAwaitPickupDays(awaitPickupDayDetails);
                 if (!awaitPickupResponse)
